Saving a plant facility does not always clean up after a failure. When adding or updating reaches the commit and the commit reports failure without throwing, the transaction is never rolled back. When the rollback itself throws, it can be attempted a second time, or its exception reaches the caller and hides what went wrong first.

Any add or update that begins its transaction but does not commit successfully should be rolled back exactly once. The caller should always get a result holding the original failure and the rollback's outcome, with the existing codes 2031 and 2032 kept for exceptions.

I start with what a save does today. Add and Update have the same shape: begin a named transaction, do the base work, commit if that work succeeds, roll back if it does not, and turn an exception into a severe result. The intent is clear from the comments: a caller should get a result instead of a throw, and a failed save should leave nothing half done.

The first hole is the commit. Once the base add succeeds, the result variable is overwritten with whatever CommitTransaction returns, and nothing looks at it afterwards. The rollback sits in the else of the check on the base add, so it belongs only to a failed base add. A commit that returns a failure gets no rollback at all, and the transaction named A_1043_1028 is probably still open when the caller reads the failure. Update has the same hole under U_1043_1028.

It is telling that the same event is handled if it arrives in another form. If CommitTransaction throws, the catch block rolls back and adds severe result 2031. So the code already accepts that a rollback is the right answer to a commit that goes wrong; it just misses the case where the commit says so through its return value. That makes me comfortable extending the rollback to that case.

The second hole is the rollback itself. The one in the else branch is inside the region the catch covers, so if it throws, the catch runs and asks for a rollback of the same transaction again. The one in the catch block is covered by nothing. If it throws, its exception leaves the method, and both the accumulated result and the exception that started the trouble are lost. That breaks the promise in the comment that the caller gets a result instead of the throw.

Both holes come from one cause: the decision to roll back is taken in two places, neither of which sees every way a save can fail. I want one decision, taken after the base work and the commit are both over. For that the catch block should only remember the exception. After it, a single condition asks whether there was an exception or whether the result is anything but a success, and that condition is the only road to a rollback.

The smallest alternative is to test the commit result right after the commit and add a third rollback call there. I reject it because that call would again sit inside the region covered by the catch, so a throwing rollback would be tried twice on that path too. It would also leave three copies of the same step in each method, which makes it easy to forget a case.

The other tempting choice is to push the whole begin, work and commit sequence into one shared routine and hand it the base call as a delegate. It removes more duplication, but it hides the order of steps that currently reads straight down in Add and Update, and it adds a type just to carry two calls. What really needs sharing is the failure handling, because that is where an exception inside an exception has to be dealt with. So I keep the two methods as they are in outline and share only the rollback step.

That shared step takes the result so far, the transaction name, the exception code and the exception, which may be null. It tries the rollback and combines its result with what it was given. If the rollback throws, it combines a severe result carrying that exception instead. Last, if an exception started all this, it adds the severe result for it. The order matches today's ordinary exception path: earlier result, then rollback, then the severe entry with the cause.

A commit failure shows the difference best. Suppose the base add succeeds and CommitTransaction returns a failing result C. Under the present lines the result becomes C and no rollback is requested. Under the new ones the failure is null but the result is not a success, so the rollback runs once for A_1043_1028 and the outcome is C combined with the rollback's result. C still comes first, which matters to any caller that looks at the first entry.

The nastier input is two exceptions. Say base.Add throws X and the rollback then throws Y. Today Y escapes from Add and X is gone. With the change the caller gets a result in which one severe 2031 entry carries Y and a following one carries X. For Update, take a base call that returns a failing result F and a rollback that throws Y: today the catch asks for a second rollback and then adds 2032 with Y, while the new flow makes one attempt and ends with F combined with 2032 carrying Y.

I use the method's own exception code for a throwing rollback as well. Inventing a new number would probably mean registering a message somewhere else, and 2032 already describes an exception during update, which this is. In the failed-update case above it is also the code that today's catch would attach to Y, provided the second rollback attempt does not throw as well.

The paths that work now must keep their outcome. A successful add still ends with the commit's own result, and no rollback is asked for. A failed begin still skips everything, since the work remains under the check on the begin result. An exception from the begin call itself is not something I address: no transaction has been opened by this method at that point, so there is nothing to undo. Signatures and construction are untouched, so code that creates a PlantFacility by its type name and casts it to IPlantFacility is unaffected.

Because the name now has to reach the begin, the commit and the rollback step, I give the two transaction names and the two codes private constants with exactly the values they have today. A mismatch between the three uses would be a silent error, and a comment in Add already warns about it. The comments that describe the old branches have to change too, and the class summary and both methods should state what a caller can expect from a failed save.

Tests should use a stand-in for the transaction calls that counts them. I want to pin down that a commit returning failure leads to exactly one rollback with the same name, that a throwing rollback is not retried and does not escape, that both exceptions appear when there are two, and that a success triggers none, for Add and for Update alike. One thing still has to be checked: how RollBackTransaction behaves if a failed commit has already closed the transaction. It probably returns a failure or throws, and in either case the caller now receives that along with the commit's own failure.

@@ -9,10 +9,37 @@
 	/// <summary>
 	/// PlantFacility class inherits the PlantFacilityBase class that 
 	/// is used to manage Plant Facilities. Sets the asset type when attempting to Add in the Add method.
+	/// Add and Update each use their own transaction; once it has begun, a save that does not commit
+	/// successfully is rolled back once and reported through the returned result.
 	/// </summary>
 	[Serializable]
 	public class PlantFacility : PlantFacilityBase, IPlantFacility
 	{
+
+		#region Constants
+
+		/// <summary>
+		/// transaction name of Add, shared by begin, commit and rollback
+		/// </summary>
+		private const string AddTransaction = "A_1043_1028";
+
+		/// <summary>
+		/// transaction name of Update, shared by begin, commit and rollback
+		/// </summary>
+		private const string UpdateTransaction = "U_1043_1028";
+
+		/// <summary>
+		/// code of the severe result that carries an exception from Add
+		/// </summary>
+		private const long AddExceptionCode = 2031L;
+
+		/// <summary>
+		/// code of the severe result that carries an exception from Update
+		/// </summary>
+		private const long UpdateExceptionCode = 2032L;
+
+		#endregion
+
 
 		#region Constructors
 
@@ -75,6 +102,41 @@
 		#endregion
 
 		
+		#region Transaction Handling
+
+		/// <summary>
+		/// Rolls back the transaction of a save that did not commit successfully.
+		/// </summary>
+		/// <param name="result">result of the save so far</param>
+		/// <param name="transactionName">name the transaction was begun with</param>
+		/// <param name="exceptionCode">code of the severe results that carry an exception</param>
+		/// <param name="failure">exception that ended the save, or null if there was none</param>
+		/// <returns>the given result combined with the rollback result and any exceptions</returns>
+    private Result RollBackSave( Result result, string transactionName, long exceptionCode, Exception failure )
+    {
+      try
+      {
+        result = result + RollBackTransaction( transactionName );
+      }
+      catch ( Exception e )
+      {
+        // An exception from the rollback is reported too, it must not hide the first failure.
+        result = result + new Result( exceptionCode, ResultSeverity.Severe, e );
+      }
+
+      // The exception that ended the save is carried by a severe result, so the caller gets a
+      // result instead of the throw.
+      if ( failure != null )
+      {
+        result = result + new Result( exceptionCode, ResultSeverity.Severe, failure );
+      }
+
+      return result;
+    }
+
+		#endregion
+
+
 		#region Methods
 		
 		/// <summary>
@@ -100,13 +162,15 @@
 		/// <summary>
 		/// Add Asset to the database.  Sets asset type when attempting to Add in the Add method.
 		/// </summary>
+		/// <returns>the commit result, or the failure combined with the rollback result</returns>
 		public override Result Add()
 		{
       Result result = Result.Success;
 
       // The same transaction name must be used for begin, commit and rollback. If the begin fails,
       // nothing is attempted and its failure result is returned.
-      result = BeginTransaction( "A_1043_1028" );
+      result = BeginTransaction( AddTransaction );
+      Exception failure = null;
 
       if ( result.IsSuccess )
       {
@@ -121,19 +185,21 @@
 
           if ( result.IsSuccess )
           {
-            // Only a successful base add is committed; a failed add keeps its own result and has
-            // the rollback result combined with it.
-            result = CommitTransaction( "A_1043_1028" );
+            // Only a successful base add is committed.
+            result = CommitTransaction( AddTransaction );
           }
-          else
-            result = result + RollBackTransaction( "A_1043_1028" );
         }
         catch ( Exception e )
         {
-          // An exception still rolls back the transaction, and severe result 2031 carries the
-          // exception so the caller gets a result instead of the throw.
-          result = result + RollBackTransaction( "A_1043_1028" );
-          result = result + new Result( 2031L, ResultSeverity.Severe, e );
+          // The exception is only kept here; the rollback below runs outside this try, so an
+          // exception from it cannot start a second rollback.
+          failure = e;
+        }
+
+        // A failed add, a failed commit and an exception all lead to this one rollback.
+        if ( failure != null || !result.IsSuccess )
+        {
+          result = RollBackSave( result, AddTransaction, AddExceptionCode, failure );
         }
       }
 
@@ -144,11 +210,13 @@
 		/// <summary>
 		/// Update Asset in the database
 		/// </summary>
+		/// <returns>the commit result, or the failure combined with the rollback result</returns>
 		public override Result Update()
 		{
       Result result = Result.Success;
 
-      result = BeginTransaction( "U_1043_1028" );
+      result = BeginTransaction( UpdateTransaction );
+      Exception failure = null;
 
       if ( result.IsSuccess )
       {
@@ -158,16 +226,19 @@
 
           if ( result.IsSuccess )
           {
-            result = CommitTransaction( "U_1043_1028" );
+            result = CommitTransaction( UpdateTransaction );
           }
-          else
-            result = result + RollBackTransaction( "U_1043_1028" );
         }
         catch ( Exception e )
         {
-          // This mirrors Add, with severe result 2032 for an exception during update.
-          result = result + RollBackTransaction( "U_1043_1028" );
-          result = result + new Result( 2032L, ResultSeverity.Severe, e );
+          // This mirrors Add, the exception is kept for the rollback below.
+          failure = e;
+        }
+
+        // A failed update, a failed commit and an exception all lead to this one rollback.
+        if ( failure != null || !result.IsSuccess )
+        {
+          result = RollBackSave( result, UpdateTransaction, UpdateExceptionCode, failure );
         }
       }
 
